The example reads commands only from standard input, so the only way to replay a session is to pipe a file in. That file cannot explain itself: a line such as "# open the menu" comes back as "unknown command". A sequence also cannot be split into reusable parts. I want script files of the same commands that can be named on the command line after the prefs file, or run from inside a session or another script. Lines starting with # should be comments. A script's output should show which line produced each reply. A script that runs itself, directly or through another script, must not loop forever.

Today `Game.Command` splits a line on spaces and switches on the first word. Anything it does not recognise gets "unknown command: " plus the line. `Program.Main` passes `args[0]` to `Game.Start` as the prefs path and then feeds `Console.ReadLine` lines to `Game.Command` until `Host.quit` is set or input ends. There is no second source of commands. Someone who wants to reach a scene deep in the game has to pipe a whole file every time, and that file has to be self-contained. Comments are impossible: "# open the menu" splits into the words "#", "open", "the", "menu", matches no case, and prints "unknown command: # open the menu".

I want three things. The first is a `run` command that feeds a file's lines through `Command` as though they had been typed. The second is a public entry point that `Main` can call for extra command-line arguments. The third is comment lines. They serve one purpose, scripted sessions, and they share one code path. I make the runner a public static `Run(string path)` on `Game`, and the `run` case calls it. That way the command line and the interactive command cannot drift apart. Tests already drive `Game.Start` and `Game.Command` directly, so a script run through `Game.Command("run ...")` works from tests with nothing new to learn.

I could instead have `Main` read the script files and loop over their lines itself. That would not let a script run another script, and it would not let an interactive session run one, which is where reuse matters most. Putting the loop in `Game` keeps `Main` to a single line per argument.

For comments, I treat a line whose first word starts with "#" as empty. The check goes next to the existing `words.Length == 0` return, so a comment behaves exactly like a blank line, which is already ignored. I do not strip trailing comments from the middle of a line. Object names are arbitrary game object names, and cutting at the first "#" could break a `tap` or `call` on a name that contains one. This comment rule applies to standard input too, not only to scripts. That is a change a user can notice: "# note" typed interactively now prints nothing instead of "unknown command: # note". I want that, so the task says so.

The path for `run` is everything after the command word, trimmed, not `words[1]`. Splitting on spaces with `RemoveEmptyEntries` would break "run my scripts/menu.txt" into two words and lose the spacing. I guard the case with `words.Length >= 2` and take `line.Substring(line.IndexOf("run") + 3).Trim()`. The first word is "run", and only spaces can come before it, so `IndexOf` finds that occurrence. A bare "run" has one word, fails the guard, and falls through to the default, so it still prints "unknown command: run" as it does today.

Relative paths need a rule. From the command line or from standard input, the working directory is the natural base. Inside a script, the author thinks in terms of the script's own folder. If scripts/all.txt says "run menu.txt", the author means scripts/menu.txt, not a file next to wherever the process was started. So `Run` keeps a stack of the full paths of the scripts currently running. When the stack is not empty and the path is not rooted, it combines the path with the folder of the top entry. Then it takes `Path.GetFullPath`, so the same file reached by two spellings compares equal.

That stack also gives cycle protection with no extra state. If the resolved full path is already on the stack, `Run` prints "script already running: " with the path as written and returns. A script that runs itself, or A running B running A, stops at the second entry instead of recursing until the process dies. I prefer this to a depth limit. A depth limit would either refuse legitimate deep nesting or let a cycle repeat many times and flood the output first. Running the same helper script twice in sequence is still fine, because the path is popped when the script finishes.

The pop sits in a `finally`. `Command` can throw, for example when `Call` invokes a method through reflection and that method throws. A test that catches the exception and goes on would otherwise be left with a stale entry, and its next `run` of that file would be refused. The field is a `Stack<string>`, so `System.Collections.Generic` joins the imports. `System.IO` is already imported for `TextWriter` and provides `File` and `Path`.

A missing file prints "no script file " plus the path as written. That is the same style as "no active object named " from `Named`, and as there, the caller only returns. I read the whole file with `File.ReadAllLines` before pushing. An unreadable file then never leaves an entry on the stack, and a script that rewrites itself while running does not change what is being played back.

The runner checks `Host.quit` before every line, in the same way that `Wait` stops its frame loop and `Main` stops its read loop. If a script presses Escape on the title screen and the game quits, the rest of the script, and any enclosing scripts, stop at their next line. `Main` then saves prefs as it does today. I also guard the `Main` loop over script arguments with `!Host.quit`, so a quit in the first script skips the later ones and also skips standard input, because the existing while loop checks the same flag.

Each non-blank line of a script is written to the output as "> " followed by the line, before it runs. Interactive input does not need this, because the terminal already shows what was typed. A script's replies, such as the lines of `look` or "no method ... on ...", would otherwise appear with no sign of which command caused them. Comment lines are echoed too, which makes them section headings in the transcript. Blank lines are not echoed, since an empty "> " adds nothing. Nothing is echoed for stdin or for a direct `Game.Command` call, so existing test transcripts stay the same.

Two examples. Take a file menu.txt with the lines "# open the menu", "tap PlayButton" and "look", and the input line "run menu.txt". Today that prints "unknown command: run menu.txt" and does nothing else. With the new lines, it prints "> # open the menu", then "> tap PlayButton", runs the tap and its two seconds of frames, then prints "> look" followed by one described line per active object. Now take all.txt containing "run all.txt". Running it prints "> run all.txt" and then "script already running: all.txt", and control returns to the caller. Today the same input line would print "unknown command: run all.txt".

The comment fixes follow from the behaviour. The file header now says that script files named after the prefs file run first, and that # lines are comments. The summary on `output` says that `Start` must come before `Command` or `Run`, since `Run` writes to it. The comment in `Main` says that further arguments are script files run in order before standard input.

A test should pin down several things. The echo format and order: a comment line echoed, then its command's output. The resolution of a nested relative path against the outer script's folder. The refusal message for a self-including script, after which the outer run continues with its next line. That a "# ..." line on its own produces no output at all. That a missing file reports once and runs nothing. And that a quit inside a nested script stops the outer one too.

@@ -1,6 +1,9 @@
 // The example that plays the engine's part: it registers the scenes, loads TitleScreen as the game
-// does, then reads one command a line from standard input and runs the frames at a fixed step.
+// does, then runs any script files named after the prefs file and reads one command a line from
+// standard input, running the frames at a fixed step. A script holds the same commands, one a
+// line, and lines starting with # are comments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,9 +21,15 @@
 	public const float Settle = 2f;
 	/// <summary>
 	/// This is the same writer that Start gives to Host.Out, so Command's replies and anything Host
-	/// prints go to one stream. Start must run before any Command.
+	/// prints go to one stream. Start must run before any Command or Run.
 	/// </summary>
 	static TextWriter output;
+	/// <summary>
+	/// The full paths of the scripts being run, innermost on top. A script that names one of these
+	/// again is refused, so a loop of run commands cannot recurse without end. The top entry's
+	/// folder is where a relative path in a nested run is looked up.
+	/// </summary>
+	static readonly Stack<string> scripts = new Stack<string>();
 
 	public static void Start(string prefsFile, TextWriter writer)
 	{
@@ -36,7 +45,9 @@
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		// A line whose first word starts with # is a comment and is ignored like a blank line, so
+		// scripts can explain their steps.
+		if (words.Length == 0 || words[0].StartsWith("#")) return;
 		// Every word after the command becomes a number, and a word that does not parse becomes
 		// NaN, so the guards below can reject it. For example, "swipe 0 1 x 3" gives [0, 1, NaN,
 		// 3] and falls through to default. The invariant culture makes "0.5" parse under any
@@ -81,6 +92,11 @@
 			case "call" when words.Length == 3:
 				Call(words[1], words[2]);
 				break;
+			// The rest of the line is the path, so a path with spaces works. Each line of the
+			// file then goes through Command as if it had been typed.
+			case "run" when words.Length >= 2:
+				Run(line.Substring(line.IndexOf("run") + 3).Trim());
+				break;
 			case "look":
 				foreach (GameObject o in Host.ActiveObjects()) output.WriteLine(Describe(o));
 				break;
@@ -101,6 +117,48 @@
 		// The frame count is rounded. For example, 2 seconds gives 120 frames and 0.01 seconds
 		// gives round(0.6) = 1 frame. The loop stops early once Host.quit is set.
 		for (int frame = 0; frame < Math.Round(seconds / Step) && !Host.quit; frame++) Host.Frame(Step);
+	}
+
+	/// <summary>
+	/// Runs each line of a script file through Command, in order, and stops early once Host.quit
+	/// is set. A relative path is taken from the folder of the script that runs it, or from the
+	/// working directory when no script is running. Program calls this for the script files
+	/// named on the command line.
+	/// </summary>
+	public static void Run(string path)
+	{
+		string resolved = path;
+		if (scripts.Count > 0 && !Path.IsPathRooted(resolved))
+			resolved = Path.Combine(Path.GetDirectoryName(scripts.Peek()), resolved);
+		string full = Path.GetFullPath(resolved);
+		if (!File.Exists(full))
+		{
+			output.WriteLine("no script file " + path);
+			return;
+		}
+		if (scripts.Contains(full))
+		{
+			output.WriteLine("script already running: " + path);
+			return;
+		}
+		string[] lines = File.ReadAllLines(full);
+		scripts.Push(full);
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (Host.quit) break;
+				// Each non-blank line is echoed before it runs, so the output shows which
+				// command every reply belongs to. Comment lines are echoed too, as headings.
+				if (line.Trim().Length > 0) output.WriteLine("> " + line);
+				Command(line);
+			}
+		}
+		finally
+		{
+			// The entry comes off even if a command throws, so the same script can run again.
+			scripts.Pop();
+		}
 	}
 
 	static GameObject Named(string name)
@@ -147,8 +205,10 @@
 {
 	public static int Main(string[] args)
 	{
-		// The first argument, when given, is the prefs file path.
+		// The first argument, when given, is the prefs file path. Any further arguments are script
+		// files, run in order before standard input is read.
 		Game.Start(args.Length > 0 ? args[0] : "playerprefs.txt", Console.Out);
+		for (int i = 1; i < args.Length && !Host.quit; i++) Game.Run(args[i]);
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null) Game.Command(line);
 		// Prefs are saved after the loop, so they are saved on both ways out.
